The recent-value lists (last five and last ten) can only grow or be reordered. When an entry goes stale, say a file that was deleted, callers have no direct way to drop just that entry. Let them remove one value from either list, keeping the others in order.

The public methods for these lists come in a read and a save flavour for five and for ten entries. Saving puts the given value first and then walks the previous items, skipping blanks and repeats until n are kept. Nothing there takes a value out. Say the ten-entry list holds a, b, c and b is stale. Saving b with that list gives b, a, c, and saving a gives a, b, c, so b survives either way. A caller can filter the array and save it with a blank value, but that leans on a side effect of the blank check and would have to be repeated everywhere.

I put that step into one private helper next to saveLastN, with a thin public method for each list size, matching how reading and saving are already split. The helper reads the list, filters out the value and hands the rest to saveLastN with null as the newest value. The null is dropped by the valid.str check, so the remaining items are numbered from the front again. Deleting the single numbered registry value instead would leave a hole in the numbering, and the stored form should stay what saving already produces.

With a, b, c stored, removing b leaves a, c, and removing a leaves b, c. Removing x changes nothing: the filtered array is as long as the one read, so I skip the write. That guard also matters when the read comes back empty, because the list is then neither rewritten nor created just because someone asked for a removal. Removing the only entry leaves an empty list.

The comparison is exact, including case, in line with the items.Contains check used when saving, so callers should pass the string as they read it. A write failure is not caught in the helper. Tests should pin down removal from the front, middle and end, an absent value, and the last remaining entry, for both sizes.

@@ -91,6 +91,14 @@
             return list.ToArray();
         }
 
+        // Drops value from the list, older items move up; a list without the value is not rewritten.
+        private static void removeLastN(string folder, string name, string value, int n)
+        {
+            string[] items = readLastN(folder, name, n);
+            string[] rest = items.Where(s => s != value).ToArray();
+            if (rest.Length < items.Length) saveLastN(folder, name, null, rest, n);
+        }
+
         // value goes first, then the earlier items; blanks and repeats are dropped, n at most.
         private static void saveLastN(string folder, string name, string value, string[] previous, int n)
         {
@@ -111,6 +119,18 @@
 
         /// <summary>The last ten saved values, newest first; empty (never null) when none.</summary>
         public static string[] readLast10(string folder, string name) { return readLastN(folder, name, 10); }
+
+        /// <summary>Removes value (exact match) from the last five; the others keep their order.</summary>
+        public static void removeLast05(string folder, string name, string value)
+        {
+            removeLastN(folder, name, value, 5);
+        }
+
+        /// <summary>Removes value (exact match) from the last ten; the others keep their order.</summary>
+        public static void removeLast10(string folder, string name, string value)
+        {
+            removeLastN(folder, name, value, 10);
+        }
 
         /// <summary>Saves value as the newest entry, followed by the earlier list (five kept).</summary>
         public static void saveLast05(string folder, string name, string value, string[] previous)
